The APU constructor already takes a stereo flag, but nothing reads it, so every build of the emulator gets mono output whatever is asked for. When stereo is requested, the APU should produce interleaved left/right samples with the two pulse channels panned apart and the triangle and noise left in the centre. It should also tell the audio side how many interleaved channels to expect. Mono output must stay exactly as it is today, sample for sample. The queue's latency cap must still mean about four frames in both modes.

Right now the constructor takes `bool stereo` and drops it; only `engine` is stored. The engine builds the APU with `new APU(this, false)`, so the flag is false in practice. Any front end that wants stereo has nothing to switch on, and the sound path has exactly one mix and one filter chain.

Each clock, Clock builds a single float `x`. It starts with the triangle term and the noise term, then the channel loop adds `0.00752f * Volume(c)` for each pulse whose length is nonzero, that is not muted, and whose duty bit is 1. After the loop, `x` passes through a one-pole low-pass (`lowPass += 0.05f * (x - lowPass)`). Whenever `sampleTime` runs out, a high-pass is applied (`output = 0.996f * (output + lowPass - last)`) and one float is appended to `samples`. EndFrame copies the whole frame's samples into `queue` only while `queue.Count < 4 * 735`.

For stereo, I want the pulses to be the part that spreads. They are the two voices games most often use for melody and harmony, so separating them is audible. Triangle and noise carry bass and percussion, which sound odd off centre. I will not compute two independent mixes from scratch. Instead I keep `x` as the mono sum and track a second running value, `pan`, which holds pulse 1's contribution minus pulse 2's. Left is then `x + Pan * pan` and right is `x - Pan * pan`, with a new constant `Pan = 0.5f`. The average of left and right is exactly `x`, so the overall loudness matches mono and a stereo stream folded down gives the mono mix back.

In the loop, the pulse term moves into a local `v`. `x += v` keeps the old sum, and `pan += c == 0 ? v : -v` builds the difference. For c equal to 2 or 3, `v` is always 0 because of the `c < 2` test, so those channels add nothing to `pan`. The ternary's types are float and int 0, which unify to float as they did in the original `x +=` form.

The filter state has to become per side, because low-pass and high-pass each keep memory and the two sides must not share it. I turn `lowPass`, `last` and `output` into two-entry float arrays. Mono uses only index 0. Allocating the arrays at size 2 in both modes costs nothing worth avoiding and keeps the code branch-free. The low-pass becomes a loop over `Channels` sides. It feeds `x + (1 - 2 * i) * spread`, where `spread` is `Pan * pan` in stereo and 0 otherwise, so i = 0 is left (+) and i = 1 is right (−). I avoid building a small array of targets per clock, because Clock runs roughly 1.8 million times a second and an allocation there would be wasteful.

The sample step keeps one shared `sampleTime`. Both sides are sampled at the same instant, and for each side the high-pass runs and a float is appended. So a stereo frame holds about 735 left-right pairs, interleaved left first. That is the usual layout for interleaved PCM, and a consumer can hand it straight to an output configured for two channels.

The consumer needs to know which layout it is getting. I add a public read-only `Channels` property that returns 2 for stereo and 1 otherwise, next to the constructor. The flag itself is kept in a private `stereo` field set from the constructor argument.

EndFrame's cap counts floats, not frames of audio. Left at `4 * 735`, a stereo stream would be capped at two frames of latency, roughly half the intended buffer, and would drop frames more often. I scale it to `4 * 735 * Channels`. The add-all-or-none behaviour also matters for stereo. Because a frame's samples are enqueued whole or not at all, pairs never split across a dropped frame, so left and right stay aligned in the queue. A consumer still has to dequeue in pairs, which I note on the queue's doc comment.

Mono must be bit-identical. With `stereo` false, `Channels` is 1 and `spread` is 0f. So the low-pass input is `x + 1 * 0f`, which equals `x` in float arithmetic, and only index 0 is ever touched. The sum `x` is built from the same terms in the same order as before, since `x += v` with `v` equal to the old right-hand side gives the same rounding. The high-pass arithmetic is unchanged apart from indexing. A mono run should therefore emit the same sequence of floats as today.

Take a worked example: pulse 1 at constant volume 15 on a high duty step, pulse 2 silent, and triangle and noise contributing a combined 0.05. Then `v` for pulse 1 is 0.00752 × 15 = 0.1128 and `x` is 0.1628. Today the low-pass targets 0.1628 and nothing else happens. In stereo, `pan` is 0.1128 and `spread` is 0.0564, so the left side targets 0.2192 and the right side targets 0.1064; their average is 0.1628. If both pulses are at volume 15 and high at the same time, `pan` is 0 and both sides target the mono value, so unison passages stay centred.

Headroom: the largest pulse term is 0.1128. In the worst case for the left side, pulse 1 is loud and pulse 2 is also on, so the left target is the centre part plus 1.5 × 0.1128 + 0.5 × 0.1128, which is the same pulse total as mono. Triangle tops out at 0.00851 × 15 and noise at 0.00494 × 15. Even stacked, everything stays well under 1.0, so there is no new clipping.

Save states are unaffected. SaveState and LoadState write and read only the ten channel arrays plus `enabled`, `mode`, `frameCycle` and `cycle`, and filter state was never saved, so the stored format stays as it is. Reset does not touch the filter fields today, and I leave that alone. Save states move between mono and stereo sessions freely, because the mode is a constructor choice and not emulated state.

Some comments become inaccurate and need updating. The class header says a sample is appended every SampleStep clocks, so it should mention the pair in stereo. The SampleStep doc should say that in stereo the count of about 735 per frame is of pairs. The doc on the filter fields should describe the per-side arrays. The queue doc should say samples are interleaved left then right, and the EndFrame doc should state the cap in terms of `Channels`.

A test should construct a mono APU and a stereo APU and drive them with identical register writes. Useful cases are a pulse 1 tone alone, a pulse 2 tone alone, and triangle alone. For each case it should check that mono `Channels` is 1 and stereo `Channels` is 2, and that the stereo queue holds twice as many floats per frame. For the triangle-only case, left and right should match each other and the mono stream exactly, since `pan` stays 0. For pulse 1 alone the left side should be louder than the right, and for pulse 2 alone the reverse. The average of each stereo pair should track the mono sample to within float rounding. A last check should stall the consumer and confirm that the stereo queue stops growing near 4 × 735 × 2 floats, not at half that.

@@ -3,8 +3,9 @@
  * whenever Run catches up. Read and Write call Run first, so a register change takes effect at the
  * clock it was made. Each Clock steps the frame sequencer, which calls Frame for envelopes,
  * lengths and sweeps. It then mixes and filters the channels and appends a sample every SampleStep
- * clocks. EndFrame moves the frame's samples into the concurrent queue. All channel state lives in
- * ten four-entry arrays, which SaveState and LoadState walk in the order of Arrays.
+ * clocks, or a left-right pair when built for stereo, with the pulses panned apart. EndFrame moves
+ * the frame's samples into the concurrent queue. All channel state lives in ten four-entry arrays,
+ * which SaveState and LoadState walk in the order of Arrays.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,15 +28,22 @@
         static int[] NoisePeriods = { 4, 8, 16, 32, 64, 96, 128, 160, 202, 254, 380, 508, 762, 1016, 2034, 4068 };
         /// <summary>
         /// Dots per frame become clocks by dividing by 3, and then clocks per sample by dividing by
-        /// 735, so about 735 samples are made per frame.
+        /// 735, so about 735 samples (left-right pairs in stereo) are made per frame.
         /// </summary>
         const double SampleStep = Engine.CyclePerFrame / 3.0 / 735;
-
-        /// <summary>
-        /// Concurrent, so it can be drained on another thread while EndFrame adds to it.
+        /// <summary>
+        /// Share of the pulse 1 minus pulse 2 difference added to the left side and taken from the
+        /// right in stereo; the average of both sides stays the mono mix.
+        /// </summary>
+        const float Pan = 0.5f;
+
+        /// <summary>
+        /// Concurrent, so it can be drained on another thread while EndFrame adds to it. In stereo
+        /// it holds left and right samples interleaved, left first, so it should be read in pairs.
         /// </summary>
         public ConcurrentQueue<float> queue = new ConcurrentQueue<float>();
         Engine engine;
+        bool stereo;
         List<float> samples = new List<float>();
         /// <summary>
         /// Counts down in clocks; the fractional remainder carries over, which keeps the long-run
@@ -43,10 +51,10 @@
         /// </summary>
         double sampleTime;
         /// <summary>
-        /// lowPass is the filtered mix, last is the previous lowPass, and output is the high-pass
-        /// result.
-        /// </summary>
-        float lowPass, last, output;
+        /// Per side (0 left or mono, 1 right): lowPass is the filtered mix, last is the previous
+        /// lowPass, and output is the high-pass result.
+        /// </summary>
+        float[] lowPass = new float[2], last = new float[2], output = new float[2];
         // Sweep bit 8: reload flag. Triangle: start = reload flag, decay = linear counter.
         // Noise: period = $400E, step = shift register.
         int[] ctrl = new int[4], sweep = new int[4], period = new int[4], length = new int[4], timer = new int[4],
@@ -64,8 +72,14 @@
         public APU(Engine engine, bool stereo)
         {
             this.engine = engine;
+            this.stereo = stereo;
             Reset();
         }
+
+        /// <summary>
+        /// Number of interleaved samples per sample time in the queue: 2 in stereo, otherwise 1.
+        /// </summary>
+        public int Channels => stereo ? 2 : 1;
 
         /// <summary>
         /// Returns a new array of references to the same field arrays, so writing through it
@@ -110,13 +124,17 @@
             // linear mixer; duty bytes: bit n = output at step n
             float x = 0.00851f * (step[2] < 16 ? 15 - step[2] : step[2] - 16)
                 + 0.00494f * (length[3] > 0 && (step[3] & 1) == 0 ? Volume(3) : 0);
+            // pan collects pulse 1 minus pulse 2 for the stereo spread.
+            float pan = 0;
             // A pulse channel adds its volume only when its length is nonzero, it is not muted,
             // and its duty bit is 1.
             for (int c = 0; c < 4; c++)
             {
                 // The duty byte is chosen by ctrl bits 7-6 times 8, and step picks a bit within
                 // it.
-                x += c < 2 && length[c] > 0 && !Muted(c) && (0xF91E0602 >> (ctrl[c] >> 6) * 8 + step[c] & 1) != 0 ? 0.00752f * Volume(c) : 0;
+                float v = c < 2 && length[c] > 0 && !Muted(c) && (0xF91E0602 >> (ctrl[c] >> 6) * 8 + step[c] & 1) != 0 ? 0.00752f * Volume(c) : 0;
+                x += v;
+                pan += c == 0 ? v : -v;
                 // A channel advances only when its timer runs out.
                 if (--timer[c] > 0) continue;
                 int s = step[c], p = period[c];
@@ -128,16 +146,21 @@
                 step[c] = c < 2 ? (s + 1) & 7 : c == 3 ? s >> 1 | ((s ^ s >> (p >= 0x80 ? 6 : 1)) & 1) << 14
                     : length[2] > 0 && decay[2] > 0 && p > 1 ? (s + 1) & 31 : s;
             }
-            // low-pass, then high-pass (no DC)
-            lowPass += 0.05f * (x - lowPass);
-            // Each sample takes a one-pole high-pass of lowPass: output = 0.996 * (output +
-            // lowPass - last).
+            // low-pass, then high-pass (no DC); in stereo side 0 (left) adds Pan * pan and side 1
+            // (right) subtracts it, while mono uses side 0 with no spread
+            float spread = stereo ? Pan * pan : 0;
+            for (int i = 0; i < Channels; i++) lowPass[i] += 0.05f * (x + (1 - 2 * i) * spread - lowPass[i]);
+            // Each sample takes a one-pole high-pass of lowPass per side: output = 0.996 * (output
+            // + lowPass - last); stereo appends left then right.
             if (--sampleTime <= 0)
             {
                 sampleTime += SampleStep;
-                output = 0.996f * (output + lowPass - last);
-                samples.Add(output);
-                last = lowPass;
+                for (int i = 0; i < Channels; i++)
+                {
+                    output[i] = 0.996f * (output[i] + lowPass[i] - last[i]);
+                    samples.Add(output[i]);
+                    last[i] = lowPass[i];
+                }
             }
         }
 
@@ -196,13 +219,14 @@
         }
 
         /// <summary>
-        /// Samples are appended only while the queue holds under four frames' worth (4 * 735).
-        /// Either way the frame buffer is emptied.
+        /// Samples are appended only while the queue holds under four frames' worth
+        /// (4 * 735 * Channels). A frame goes in whole or not at all, so stereo pairs stay
+        /// aligned. Either way the frame buffer is emptied.
         /// </summary>
         public void EndFrame()
         {
             // drop frames rather than grow the latency
-            if (queue.Count < 4 * 735) samples.ForEach(queue.Enqueue);
+            if (queue.Count < 4 * 735 * Channels) samples.ForEach(queue.Enqueue);
             samples.Clear();
         }
 
